Data entries in the method XML can only declare three kinds of check under Set/Validate: regex, FileExist and DirectoryExist. Numeric fields such as ports, counts or timeouts therefore have to be written as regular expressions that try to express a numeric range, which is awkward and easy to get wrong. Worse, a Param whose type is anything else passes every input. We want a Range type whose bounds are given as plain min and max numbers, so an imported value outside those bounds, or one that is not a number at all, is rejected.

Validate(methodname, paramname, input) first looks up the type attribute of the matching Param under Set/Validate. It then compares that attribute, ignoring case, against "regex", "FileExist" and "DirectoryExist". Each of those three has its own branch. Any other value reaches the final return true, which the comment above the comparison states openly: an unrecognised type falls through to true.

That covers patterns and paths but leaves numbers without a good answer. The callers import CSV rows, run each header and field through Validate, and reject the row when it returns false. A column such as a port number is the obvious case. Today the only way to guard it is a regex along the lines of ^\d{1,5}$. That still admits 99999 and cannot express "at least 1" without a long alternation. Anyone who writes type="Range" in the XML today gets no checking at all, because it lands in the fall-through.

I am adding a Range type, compared case-insensitively like the others so "range" and "Range" both select it. It reads two optional attributes, min and max, from the same Param that supplied the type. The input must parse as a number, and the number must satisfy min <= value <= max for whichever bounds are present. Both bounds are inclusive, because in a configuration file "min=1 max=65535" almost always means those endpoints are allowed.

For parsing I use decimal.TryParse with CultureInfo.InvariantCulture. The XML file and the CSV values should not change meaning with the machine's locale. A bound written as "0.5" must not become five on a system that uses a comma as the decimal separator. Decimal keeps integer ports and fractional values exact, and it avoids double's rounding at the bounds. The number styles are deliberately narrow: leading and trailing white space, a leading sign and a decimal point. I leave out thousands separators, so "1,000" is not quietly accepted as 1000. I also leave out exponents, so "1e3" does not count as a number. NumberStyles lives in System.Globalization, so that import goes in next to the others.

The failure policy follows the rest of the method, with one exception. Validation here is permissive about missing configuration. A missing Data entry, type or pattern all return true, and the header comment says so. I carry that over to the bounds: if min or max is absent, or its text does not parse, that side is simply unchecked. The input is a different matter. A field declared as Range that is not a number cannot satisfy the declaration, so it returns false. Empty input is not a number either, so it fails a Range check as well. I update the header comment so the permissive rule names bounds and also states that non-numeric input is rejected.

Looking up min and max needs the same two-way XPath that the pattern lookup already builds. With a parameter name it selects the Param whose name attribute matches. Without one it takes the bare Param path, which finds the first matching attribute under Validate. Copying that if/else twice more would make four near-identical format strings. So I add a small private helper that takes the method name, parameter name and attribute name, builds the XPath with the same two shapes, and returns the selected node. I leave the existing type and pattern lookups as they are. Rewriting them to use the helper would touch behaviour I am not asked to change. It is enough that the new helper produces exactly the same XPath for the same inputs, with only the attribute name varying.

A second helper, TryReadBound, wraps "select the attribute, parse it" and returns false when either step fails. That keeps the range check itself short: parse the input, reject if it is below a readable min, reject if it is above a readable max, otherwise accept. I make the number styles a static readonly field so the input and both bounds are parsed identically. I do not want a bound to be accepted in a format the input could never match, or the other way round.

Now some concrete values. Take a Data entry named Proxy whose Validate section holds Param name="port" type="Range" min="1" max="65535", and a header "Proxy[port]". The two-argument Validate splits that header into "Proxy" and "port" as it does now. With input "8080", the present lines find type "Range", match none of the three branches, and return true. The new lines parse 8080, which lies between 1 and 65535, so they also return true. With input "70000" the present lines return true, and the new lines return false because 70000 exceeds the max. With input "abc" the present lines return true, and the new lines return false because the text does not parse. With input " 22 " the surrounding white space is allowed, so the value is 22 and the result is true.

A second case covers the missing-bound rule. Suppose the Param reads type="Range" min="0" with no max. Then "-1" fails on the min and "4000000" passes, because only the lower bound is checked. If min were written as "zero", TryReadBound returns false for it. That side is skipped and "-1" passes, consistent with how an unreadable or absent setting is treated everywhere else in this class.

When the header has no brackets, paramname is empty. The type then comes from the first Param's type attribute under Validate. min and max come from the first Param that carries each of them, which is the same rule the pattern lookup already follows in that case. I am not changing that quirk. It only matters for a Data entry with several Params, and that is probably unusual when the header names no parameter.

There is one behavioural change for existing files. Any XML that already says type="Range", perhaps written in anticipation, has until now accepted everything. It will start enforcing its bounds, and numeric inputs that were accepted before may be rejected on import. That is the point of the feature. Files that use regex, FileExist, DirectoryExist or any other type are unaffected, because those branches and the final return true stay where they are. The comment about unrecognised types falling through remains true. I extend it to mention Range, and I add a short comment on the new branch saying the bounds are inclusive and optional.

Nothing else in the class needs to move. GetValueNames does not look at Validate, the constructor and Initialized are untouched, and both public Validate signatures keep their parameters. Every existing call site compiles and behaves as before for the types it already relies on.

Tests should pin down the boundaries exactly: min and max themselves pass, and one step past either fails. Decimal bounds should compare correctly, for example min="0.5" rejecting "0.4" and accepting "0.5". A missing bound and an unreadable bound should both be ignored. Non-numeric input, empty input, "1,000" and "1e3" should all fail. Lowercase "range" should select the check, and a header without brackets should read the first Param. A final case should confirm that a regex Param beside a Range Param in the same Data entry still validates by its pattern.

@@ -4,9 +4,11 @@
  * passes the check declared under that entry's Set/Validate. The constructor loads the file only
  * if it exists, so callers test Initialized before querying, because both query methods use the
  * loaded document directly. Validation is permissive: a missing Data entry, type or pattern all
- * yield true.
+ * yield true. A Range check follows the same rule for its bounds: a missing or unreadable min or
+ * max leaves that side unchecked, but an input that is not a number is rejected.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -105,8 +107,8 @@
                 return true;
             }
 
-            // The type comparison ignores case, so "Regex" also selects the pattern check; an
-            // unrecognised type falls through to true.
+            // The type comparison ignores case, so "Regex" also selects the pattern check and
+            // "range" the numeric check; an unrecognised type falls through to true.
             if (string.Compare(node.InnerText, "regex", true) == 0)
             {
                 if (!string.IsNullOrEmpty(paramname))
@@ -147,8 +149,74 @@
                 }
                 return false;
             }
+            else if (string.Compare(node.InnerText, "Range", true) == 0)
+            {
+                // Range treats the input as a number and checks it against the optional min and
+                // max attributes of the same Param; both bounds are inclusive.
+                return ValidateRange(methodname, paramname, input);
+            }
 
             return true;
+        }
+
+        // Numbers in the XML and in the input are read the same way and independent of the
+        // machine's culture: optional white space and sign, a decimal point, nothing else.
+        static readonly NumberStyles RangeStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        bool ValidateRange(string methodname, string paramname, string input)
+        {
+            decimal value;
+            if (!decimal.TryParse(input, RangeStyles, CultureInfo.InvariantCulture, out value))
+            {
+                // An input that is not a number cannot satisfy a Range declaration.
+                return false;
+            }
+
+            decimal bound;
+            if (TryReadBound(methodname, paramname, "min", out bound) && value < bound)
+            {
+                return false;
+            }
+            if (TryReadBound(methodname, paramname, "max", out bound) && value > bound)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        bool TryReadBound(string methodname, string paramname, string attrname, out decimal bound)
+        {
+            bound = 0;
+
+            XmlNode node = SelectParamAttribute(methodname, paramname, attrname);
+            if (node == null)
+            {
+                return false;
+            }
+
+            // A bound that cannot be read is treated as if it were not given.
+            return decimal.TryParse(node.InnerText, RangeStyles, CultureInfo.InvariantCulture, out bound);
+        }
+
+        // Selects an attribute of the Param that Validate looks at: the Param with the given name,
+        // or, without a name, the first Param under Validate that carries the attribute.
+        XmlNode SelectParamAttribute(string methodname, string paramname, string attrname)
+        {
+            XmlElement elem = _doc.DocumentElement;
+            string xpath;
+
+            if (!string.IsNullOrEmpty(paramname))
+            {
+                xpath = string.Format("/Datas/Data[./Name='{0}']/Set/Validate/Param[./@name='{1}']/@{2}", methodname, paramname, attrname);
+            }
+            else
+            {
+                xpath = string.Format("/Datas/Data[./Name='{0}']/Set/Validate/Param/@{1}", methodname, attrname);
+            }
+
+            return elem.SelectSingleNode(xpath);
         }
     }
 }
